During an open remote session, a link that turns very slow or bad leaves only a trace entry in the log and an updated status display. Someone working on a remote device can easily miss that and blame the device for sluggish or failing operations.

The user should get a message, including the current ping, once the link has stayed very slow or bad for about thirty seconds. Brief dips and merely slow links should not trigger it. It should appear once, and again only after the link has been good in between. It should never appear while connecting or after the session is lost.

UpdateConnectionQuality receives each quality reading of the remote link. For any reading other than Good it writes a trace line beginning with "Poor remote connection quality", and it does nothing more with it. Whether the link dips for a moment or stays unusable for minutes, the handler treats every reading alone and remembers nothing from one to the next.

That is the cause of the gap. A single reading says little, because links fluctuate, and a message for each poor one would be unbearable. What matters to the user is duration, and duration needs state that survives between calls. So the work is mostly a small piece of memory with clear rules, plus the right moments to switch it on and off.

I count VerySlow and Bad as poor. Slow stays out of it, since a merely slow link is still workable and a popup about it would teach people to dismiss the message unread. A link that alternates between VerySlow and Bad is still one poor stretch, so both levels share one starting time. I compare the enum members by name instead of relying on their numeric order, which I would otherwise have to check.

The limit is a time, thirty seconds, and not a number of consecutive readings. How often the proxy raises its quality event is its own business, and a count would silently mean something else if that interval changed. The consequence is that two poor readings far apart, with nothing between them, count as one stretch. I accept that, because no better reading contradicted them.

For the time source I use a running Stopwatch and not DateTime.Now. This application can adjust a device's clock and the PC clock may be corrected too, and a jump in wall-clock time should neither trigger nor suppress the message. The elapsed time is passed into the decision method as an argument, so the rules can be exercised without waiting for half a minute.

Repetition needs its own rule. After the message has been shown, further poor readings must stay quiet. A Slow reading ends the current stretch but does not allow another message, while a Good reading does both. Without that distinction, a link wobbling between Slow and VerySlow could raise the same message again and again, although it never really recovered.

Take readings at 100, 110, 120 and 130 seconds on the stopwatch, with the values VerySlow, Bad, VerySlow and Bad. Under the present lines that gives four trace entries and nothing else. Under the new lines the trace entries remain, the stretch starts at 100, and at 130 the difference is exactly thirty seconds. Since the test only holds back differences smaller than the limit, the message appears on that fourth reading. Another Bad at 140 adds only its trace entry.

Now take VerySlow at 100, Slow at 110, VerySlow at 120 and Bad at 145. Today this is again four trace entries. With the new rules the Slow reading clears the start, the stretch begins anew at 120, and at 145 only twenty-five seconds have passed, so no message is shown. If the link is still Bad at 150, the user is told then.

The watch must only be active during an open session. UpdateConnectionQuality can also run while a connection is being made, and at that stage the connect code reports its own outcome. GetSessionData is the natural starting point, because it sets RemoteConnected when the live proxy is a RemoteProxy. If the proxy is Bluetooth or CAN, the same place stops the watch. Should GetSessionData run again for the same session, the watch simply starts afresh.

There are three other places where it has to stop. OpenRemoteConnection begins a new attempt and already resets _remoteErrorShown there, so stopping the watch beside it fits. The failure branch of ConnectRemote stops it before ShowRemoteError, so the failure message is not followed by one about speed. RemoteCommunicationError stops it before its 200 ms delay, because a lost link often looks slow first and a late reading during that delay would otherwise add a second message. A disconnect the user chooses is handled elsewhere, and I expect the proxy to stop reporting then, but that still has to be checked.

Threads need some care. Quality readings probably arrive on a communication thread, while GetSessionData changes the state on the window's dispatcher, so the state sits behind a lock. I keep it in one small nested class instead of spreading loose fields over the view model, since the start time, the active flag and the warned flag only make sense together. The lock covers the decision only and is never held while a dialog is open.

The dialog is queued with InvokeAsync on the window's dispatcher. A blocking Invoke would hold the reporting thread until the user clicks Ok, and further readings might be delayed behind it. Because the message is queued, the session can end before it is displayed, so the queued action checks once more that the watch is active. The ping text is copied beforehand, so it describes the reading that triggered the message.

For the wording I reuse AppResources.Msg_Connection_Slow, followed on a new line by the ping text the handler has just built, for example "Ping: 850 ms (Server: 40 ms)". That avoids a new resource that would need translating, and the text seems the right one for a session that goes on. The notification type is Error, because I know it goes with a plain Ok dialog; whether a softer type exists can be settled later. I also considered ending the session once the limit is reached, but that could interrupt work on a device at a bad moment, so the user is told and decides.

Tests should pin the decision method with explicit times: nothing before Start, nothing at 29 seconds, true at exactly 30, and false for poor readings after that. They should also show that Slow clears the stretch without permitting a second message, that Good followed by another thirty poor seconds does permit one, and that nothing is reported after Stop. Callers of ConnectRemote, which continue on its returned task, still get the same boolean, and the ping and bitrate texts and the trace line keep their present form.

@@ -7,7 +7,9 @@
  * handler that later menu actions query. The remote connect task, the proxy's event handlers and
  * the error display share _remoteProxy, _cancelRemoteConnect and _remoteErrorShown. As a result, a
  * fatal communication error cancels an attempt in progress, and the error texts from
- * ShowRemoteError and RemoteCommunicationError appear at most once per attempt.
+ * ShowRemoteError and RemoteCommunicationError appear at most once per attempt. While a remote
+ * session is open, _remoteLinkWatch follows the reported link quality, and the user is warned once
+ * when the link stays very slow or bad for longer than PoorRemoteLinkLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,100 @@
 {
 	public partial class MainWindowViewModel : DisposableBaseViewModel
 	{
+		/// <summary>
+		/// How long the link of an open remote session may stay VerySlow or Bad before the user is
+		/// warned.
+		/// </summary>
+		private static readonly TimeSpan PoorRemoteLinkLimit = TimeSpan.FromSeconds(30);
+
+		// A stopwatch is used instead of DateTime.Now so that a corrected PC clock neither triggers
+		// nor suppresses the warning.
+		private readonly Stopwatch _remoteLinkClock = Stopwatch.StartNew();
+		private readonly RemoteLinkWatch _remoteLinkWatch = new RemoteLinkWatch(PoorRemoteLinkLimit);
+
+		/// <summary>
+		/// Decides from the quality readings of an open remote session when the user has to be
+		/// warned about a poor link. Readings and session changes arrive on different threads, so
+		/// all state is guarded by a lock.
+		/// </summary>
+		internal sealed class RemoteLinkWatch
+		{
+			private readonly object _sync = new object();
+			private readonly TimeSpan _limit;
+			private TimeSpan? _poorSince;
+			private bool _active;
+			private bool _warned;
+
+			public RemoteLinkWatch(TimeSpan limit)
+			{
+				_limit = limit;
+			}
+
+			public bool IsActive
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _active;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Begins watching a newly opened session; nothing from an earlier one is kept.
+			/// </summary>
+			public void Start()
+			{
+				lock (_sync)
+				{
+					_active = true;
+					_poorSince = null;
+					_warned = false;
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_sync)
+				{
+					_active = false;
+				}
+			}
+
+			/// <summary>
+			/// Takes one reading and returns true exactly when the warning is due. The time is
+			/// passed in by the caller and must never run backwards.
+			/// </summary>
+			public bool Report(ConnectionQuality quality, TimeSpan now)
+			{
+				lock (_sync)
+				{
+					if (!_active) return false;
+
+					switch (quality)
+					{
+						case ConnectionQuality.VerySlow:
+						case ConnectionQuality.Bad:
+							if (_poorSince == null) _poorSince = now;
+							if (_warned || now - _poorSince.Value < _limit) return false;
+							_warned = true;
+							return true;
+						case ConnectionQuality.Good:
+							// Only a good link permits another warning later on.
+							_poorSince = null;
+							_warned = false;
+							return false;
+						default:
+							// Slow ends the poor stretch, but a link wobbling between Slow and
+							// VerySlow must not repeat the warning.
+							_poorSince = null;
+							return false;
+					}
+				}
+			}
+		}
+
 		private void CheckSystemClockSync()
 		{
 			// The check runs only for an online system with clock sync enabled in the settings;
@@ -221,6 +317,8 @@
 				// quality test or the device connect.
 				if (result != ConnectError.Success)
 				{
+					// The failure gets its own message; a warning about link speed must not follow.
+					_remoteLinkWatch.Stop();
 					ShowRemoteError(result);
 					if (_remoteProxy != null && _remoteProxy.Interface != null)
 					{
@@ -274,6 +372,9 @@
 			// Clearing the flag here makes each attempt, including every retry, eligible for one
 			// error message again.
 			_remoteErrorShown = false;
+			// Readings taken while connecting do not count; GetSessionData starts the watch once
+			// the session is open.
+			_remoteLinkWatch.Stop();
 
 			// Overwrites any previous proxy without disposing it; ConnectRemote's retry loop
 			// disposes the old one first.
@@ -346,6 +447,26 @@
 				EconLogger.Log.Trace(
 					$"Poor remote connection quality: {quality.Quality}, {CommandParam.ApplicationFunctionParams.RemotePingText} ms");
 			}
+
+			if (_remoteLinkWatch.Report(quality.Quality, _remoteLinkClock.Elapsed))
+				ShowPoorRemoteLinkWarning(CommandParam.ApplicationFunctionParams.RemotePingText);
+		}
+
+		/// <summary>
+		/// Queues the warning on the window's dispatcher, so the thread that reported the reading
+		/// does not wait for the user to close the dialog.
+		/// </summary>
+		private void ShowPoorRemoteLinkWarning(string pingText)
+		{
+			_mainWindowDialog?.CurrentWindow?.Dispatcher?.InvokeAsync(() =>
+			{
+				// The session may have ended between queueing and display.
+				if (!_remoteLinkWatch.IsActive) return;
+
+				_notificationDialogService.ShowNotificationDialog(NotificationType.Error,
+					AppResources.Msg_Connection_Slow + Environment.NewLine + pingText,
+					NotificationDialogButton.Ok);
+			});
 		}
 
 		/// <summary>
@@ -354,6 +475,9 @@
 		/// </summary>
 		private async void RemoteCommunicationError(object sender, string message)
 		{
+			// Stopped before the delay, so a late reading cannot add a warning about link speed to
+			// the message for the lost session.
+			_remoteLinkWatch.Stop();
 			// After a 200 ms delay, the cancel makes ConnectRemote end an attempt in progress as
 			// UserCancel, and the UI is disconnected.
 			await Task.Delay(200);
@@ -414,6 +538,11 @@
 				_bthConnected = communicationProxy is BthProxy;
 				_canConnected = communicationProxy is CanProxy;
 				RemoteConnected = communicationProxy is RemoteProxy;
+				// Only a remote session has a link quality to watch.
+				if (communicationProxy is RemoteProxy)
+					_remoteLinkWatch.Start();
+				else
+					_remoteLinkWatch.Stop();
 				_netTopoDevs = systemTopoDevices;
 
 				// Topology entries that are not X1TopoDevice become null entries in this list
